Calling Start on a server that is already running, for example to apply a new EndPoint, leaves the old listener open. Stop then only closes the new one, and the old port stays bound. Start should replace the running listener cleanly.

Start creates a new TcpListener from EndPoint, assigns it to the listener field and starts it, without checking what the field already holds. The EndPoint comment says a change takes effect only at the next Start, which implies Start may be called again on a live server. When that happens, the previous listener is never stopped. Its accept loop keeps running, because AcceptTcpClient takes the listener from AsyncState rather than from the field. And once the field is overwritten, nothing can reach the old listener, so Stop cannot close it.

Take two examples. If EndPoint changes from port 8080 to 8081 and Start runs again, the server ends up listening on both ports. If Start runs twice with the same EndPoint, the new listener.Start() probably fails because the address is in use. The catch block then sends the port-occupied message, although the port is only held by this same server. The field is left pointing at a listener that never started, so Stop closes nothing and port 8080 stays bound. With the fix, the old listener is stopped first. The first example ends with only 8081 open, and the second probably rebinds 8080 with no port-occupied message.

I stop the old listener at the top of Start rather than asking callers to call Stop first, because the starter code only holds the Server and calls Start and Stop on it. A failure while stopping the old listener is logged in the same way Stop logs it, and Start then goes on. I keep the assignment to the field inside the try as it is. A failed Start still leaves an unstarted listener in the field, and Stop can safely call Stop on it.

Stopping the old listener makes its pending accept fail. The existing catch blocks in AcceptTcpClient already handle that, and they do not begin a new accept on it. Clients that were already accepted run on thread-pool threads and finish normally. The EndPoint comment needs to say that the next Start also closes the previous listener. A test should call Start twice and check that only the current endpoint accepts connections, and that after Stop neither port accepts.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Read by Start when it creates the listener, so a change takes effect only at the next
-        /// Start.
+        /// Start, which first stops the listener created by the previous Start.
         /// </summary>
         public IPEndPoint EndPoint { get; set; }
 
@@ -51,6 +51,19 @@
 
         public void Start()
         {
+            // A listener left by an earlier Start is stopped first; otherwise it would keep its
+            // port bound and accepting, and Stop could no longer reach it.
+            if (listener != null)
+            {
+                try
+                {
+                    listener.Stop();
+                }
+                catch (Exception ex)
+                {
+                    DataMigration.Utilities.LogHelper.LogError(DataMigration.Utilities.LogHelper.Logger, "An error ocurr when stopping previous http server: {0}", ex.Message);
+                }
+            }
             try
             {
                 listener = new TcpListener(EndPoint);
